When a remote command fails or is refused, the web panel usually learns only that it failed. Backup failures carry a short reason, but a failed scan, an unsupported action, a repeated command id, a cancelled scan and a refused restore all report a bare failed or cancelled state.

A bad restore request is worse: it ends the poll as if the connection were down and is never reported to the panel at all. Every failed or cancelled report should say why, in the same short form that backup failures use, so the cause can be read remotely.

Poll answers the server in two ways. The backup path goes through RunBackup, where the injected backup function's result, or a failed dictionary built from the exception, goes back through the report delegate with a "message" entry cut to 240 characters. Every other progress report in Poll is an anonymous object with only state, lease_token, done and total. The exceptions are the attention report for restores, which carries a fixed message, and the running reports in the scan loop, which carry BackupFeedback.Message. So scan, repeated-id and unsupported-action failures reach the server with nothing but the word failed.

The scan failure is the clearest case. The catch (Exception) branch cancels the linked source, waits up to five seconds for the worker, and sends `state = "failed", done = 0, total = 0`. The exception is not even bound to a variable, so its text is thrown away. Locally, Status says "Scansione non completata", which also says nothing about why. The panel gets nothing more.

The restore branch has a sharper problem. It journals the id as "received" and then checks the image id against the 32-hex pattern. If the check fails, it throws InvalidDataException. That exception is not caught inside the restore branch, so it reaches the outer catch (Exception). That handler sets Status to "Collegamento remoto non disponibile · operazioni locali utilizzabili", which wrongly blames the connection, and nothing is sent for the job. The same happens if the requestRestore callback throws. The server probably keeps the lease until it expires and offers the job again. The next poll then finds the id in the journal and answers failed with no message. The panel never learns that the image id was malformed.

I want one shape for these reports: state, lease token, done, total and, when there is something to say, a message. A small Report method that builds a Dictionary<string, object> in that key order and posts it to "jobs/" + id + "/progress" covers this. The message key is added only when the message is not null. Reports that had no message keep the same JSON, and the ones I give a message gain exactly the key the backup results already use. The server already accepts "message" on progress reports, through the backup result and the attention report, so this adds no new field to the protocol.

I considered sending every report through the report delegate pattern from RunBackup. That closure is built around a job dictionary and mutates the progress it is given, which fits results from the backup function but not the literal reports in Poll. I also considered adding message = null to the existing anonymous objects. That would send "message":null on every report instead of leaving the key out. The helper avoids that.

The message text needs the same treatment everywhere. RunBackup repeats the 240-character truncation inline in both catches. A static Reason(Exception) does the truncation once, and both catches build their result through a Failed(message) helper that returns the same four-key dictionary as today. For backups the only change is that a null message becomes an empty string. Exception.Message is not null in practice, so the reported text stays the same.

Reason also has to deal with the scan worker. worker.Wait(3000, ct) throws an AggregateException when the scanner faults, and its message is the generic "One or more errors occurred." That tells the panel nothing. So Reason unwraps an AggregateException with GetBaseException before reading the message. Other exceptions are used as they are; I don't walk their InnerException chain, because a wrapper's own message is often the more useful one. The exceptions that reach the backup catches are never aggregates, so unwrapping changes nothing there.

For a scan that faults, the failed report carries Reason(e). Say the scanner throws an IOException "Accesso negato al volume". Today the panel gets {state: failed, lease_token, done: 0, total: 0}. After the change it gets the same four keys plus message "Accesso negato al volume". The journal still records "failed", the five-second wait and the local Status stay as they are, and the report is still wrapped in a catch-all so a transport error cannot replace the original failure.

For the restore branch I replace the throw with an inline refusal. A malformed image id gives the fixed reason "Backup richiesto non valido.", which is the text the old exception carried. An exception from requestRestore gives Reason(e). When there is a refusal, the id is journaled as "failed" over the "received" marker and a failed report with the reason is sent. Status becomes a restore-specific message instead of the misleading connection one, and the poll returns. Take a job with action "restore" and image "ABC" as an example. Today the journal keeps "received", no report goes out, and Status claims the link is down. After the change the journal holds "failed", the server gets failed with "Backup richiesto non valido.", and Status says the remote restore was not started. If that report itself fails, the outer handler still sets the connection status, which is then accurate. The attention report keeps its exact text and moves onto Report. Its JSON is unchanged.

The other refusals gain fixed Italian reasons that match their local Status lines. A repeated id reports "Richiesta gia ricevuta da questo PC." and still writes nothing to the journal, since the id is already there. An unsupported action reports "Operazione remota non disponibile in questa build." before being journaled "unsupported", the same order as now. A cancelled scan reports "Operazione annullata su questo PC." inside the existing try/catch. It still journals "cancelled" and rethrows, so the outer handler keeps setting "Richiesta remota annullata". The complete report moves onto Report with a null message, which gives byte-for-byte the same payload as before.

I leave some paths alone. The running reports inside the scan loop pass BackupFeedback values whose types I would only be guessing at, and they already send a message. The initial running report has nothing to explain. The id-format check before any report still throws, because an id that fails the pattern must not be put into a request path. The resume path for active backups also still throws on a mismatched journal entry, because there is no trustworthy id or lease to report against. RunBackup keeps catching only its two exception types, so any other failure still leaves the entry active for the next poll.

Each comment that describes these branches has to stay true. The restore comment should say that a refused image or a failing callback is reported with its reason. The scan failure comment should say the reason goes with the report. The RunBackup comment about the 240-character cut stays correct, because Reason applies the same limit. The constructor, Enabled, Status and Poll keep their signatures, so the form that creates the agent with its caller, scan, journal path and callbacks compiles and behaves as before.

A test should use a fake transport that records each path and payload. It should check that a scanner throwing inside the task yields a failed report whose message is the inner exception's text, not the aggregate's. A restore with a bad image should journal "failed", send exactly one failed report with "Backup richiesto non valido.", and leave Status off the connection message. Reports without a reason, such as complete and the initial running report, should have no "message" key. A backup exception message longer than 240 characters should still arrive cut to exactly 240.

@@ -57,13 +57,36 @@
 // Only these two exception types become a failed result, with the message cut to 240 characters;
 // any other exception leaves the entry active for the next poll.
 try { result = executeBackup(job, ct, report); }
-catch (InvalidDataException e) { result = new Dictionary<string, object>{{"state","failed"},{"done",0},{"total",0},{"message",e.Message.Length > 240 ? e.Message.Substring(0,240) : e.Message}}; }
-catch (InvalidOperationException e) { result = new Dictionary<string, object>{{"state","failed"},{"done",0},{"total",0},{"message",e.Message.Length > 240 ? e.Message.Substring(0,240) : e.Message}}; }
+catch (InvalidDataException e) { result = Failed(Reason(e)); }
+catch (InvalidOperationException e) { result = Failed(Reason(e)); }
 report(result);
 // Replacing the active marker with the final state stops later polls from resuming this job.
 seen[id] = Convert.ToString(result["state"]);
 SyncStorage.Write(journal, seen);
 Status = seen[id] == "complete" ? "Backup verificato su MilenexWeb" : "Controlla il backup nel pannello locale";
+}
+/// <summary>
+/// Builds the failed result that RunBackup reports when the backup function refuses the job.
+/// </summary>
+static Dictionary<string, object> Failed(string message) {
+return new Dictionary<string, object>{{"state","failed"},{"done",0},{"total",0},{"message",message}};
+}
+/// <summary>
+/// Turns an exception into the reason shown in MilenexWeb, unwrapping a faulted task and cutting the
+/// text to 240 characters like the backup results.
+/// </summary>
+static string Reason(Exception e) {
+if (e is AggregateException) e = e.GetBaseException();
+string message = e.Message ?? "";
+return message.Length > 240 ? message.Substring(0, 240) : message;
+}
+/// <summary>
+/// Sends one progress report for a job; the message is only included when there is one to show.
+/// </summary>
+Dictionary<string, object> Report(string id, string lease, string state, object done, object total, string message) {
+var progress = new Dictionary<string, object>{{"state",state},{"lease_token",lease},{"done",done},{"total",total}};
+if (message != null) progress["message"] = message;
+return request("jobs/" + id + "/progress", progress);
 }
 internal Task Poll(System.Threading.CancellationToken ct) {
 if (!Enabled || Interlocked.CompareExchange(ref polling, 1, 0) != 0) return Task.FromResult(0);
@@ -92,7 +115,7 @@
 // journal keys.
 if (!Regex.IsMatch(id, "\\A[a-f0-9]{32}\\z")) throw new InvalidDataException("Identificativo comando non valido.");
 // Any id already journaled, in any state, is answered as failed rather than run twice.
-if (seen.ContainsKey(id)) { request("jobs/" + id + "/progress", new { state = "failed", lease_token = lease, done = 0, total = 0 }); Status = "Richiesta gia ricevuta: verifica lo stato sul PC"; return; }
+if (seen.ContainsKey(id)) { Report(id, lease, "failed", 0, 0, "Richiesta gia ricevuta da questo PC."); Status = "Richiesta gia ricevuta: verifica lo stato sul PC"; return; }
 if (action == "backup" && executeBackup != null) { RunBackup(job, seen, ct); return; }
 // Journaling received before the work starts makes an interrupted restore or scan count as already
 // seen on the next poll.
@@ -100,17 +123,27 @@
 object imageValue;
 if (action == "restore" && requestRestore != null) {
 var image = job.TryGetValue("image", out imageValue) ? Convert.ToString(imageValue) : "";
-if (!Regex.IsMatch(image, "\\A[a-f0-9]{32}\\z")) throw new InvalidDataException("Backup richiesto non valido.");
-requestRestore(image);
+// A malformed image id or a failing callback is journaled and reported as failed with its reason
+// instead of ending the poll unreported.
+string refusal = null;
+if (!Regex.IsMatch(image, "\\A[a-f0-9]{32}\\z")) refusal = "Backup richiesto non valido.";
+else { try { requestRestore(image); } catch (Exception e) { refusal = Reason(e); } }
+if (refusal != null) {
+seen[id] = "failed";
+SyncStorage.Write(journal, seen);
+Report(id, lease, "failed", 0, 0, refusal);
+Status = "Ripristino remoto non avviato · operazioni locali utilizzabili";
+return;
+}
 // The restore itself is not performed here: the image id goes to the callback, and the job is
 // journaled and reported as attention.
 seen[id] = "attention";
 SyncStorage.Write(journal, seen);
-request("jobs/" + id + "/progress", new { state = "attention", lease_token = lease, done = 0, total = 0, message = "Richiesta ricevuta. Conferma il ripristino nel pannello locale di ElbeMex." });
+Report(id, lease, "attention", 0, 0, "Richiesta ricevuta. Conferma il ripristino nel pannello locale di ElbeMex.");
 Status = "Ripristino da confermare su questo PC";
 return;
 }
-if (action != "scan") { request("jobs/" + id + "/progress", new { state = "failed", lease_token = lease, done = 0, total = 0 }); seen[id] = "unsupported"; SyncStorage.Write(journal, seen); Status = "Operazione remota non disponibile in questa build"; return; }
+if (action != "scan") { Report(id, lease, "failed", 0, 0, "Operazione remota non disponibile in questa build."); seen[id] = "unsupported"; SyncStorage.Write(journal, seen); Status = "Operazione remota non disponibile in questa build"; return; }
 request("jobs/" + id + "/progress", new { state = "running", lease_token = lease, done = 0, total = 0 });
 Status = "Scansione richiesta da MilenexWeb";
 // The linked source lets the failure handlers stop the scanner without cancelling the caller's
@@ -126,18 +159,19 @@
 ct.ThrowIfCancellationRequested();
 inventory.ApplyPublished(request("inventory", inventory.Payload()));
 if (rememberInventory != null) rememberInventory(inventory);
-request("jobs/" + id + "/progress", new { state = "complete", lease_token = lease, done = inventory.Entries.Count, total = inventory.Entries.Count });
+Report(id, lease, "complete", inventory.Entries.Count, inventory.Entries.Count, null);
 seen[id] = "complete"; SyncStorage.Write(journal, seen); Status = "Scansione inviata a MilenexWeb";
 } catch (OperationCanceledException) {
 // The cancelled report ignores its own failure, and the rethrow lets the outer handler set the
 // cancelled status.
 operation.Cancel();
-try { request("jobs/" + id + "/progress", new { state = "cancelled", lease_token = lease, done = 0, total = 0 }); } catch {}
+try { Report(id, lease, "cancelled", 0, 0, "Operazione annullata su questo PC."); } catch {}
 seen[id] = "cancelled"; SyncStorage.Write(journal, seen); throw;
-} catch (Exception) {
-// After cancellation the scanner gets up to five seconds to stop before failure is reported.
+} catch (Exception e) {
+// After cancellation the scanner gets up to five seconds to stop before failure is reported, and
+// the reason goes with the report so MilenexWeb can show why the scan stopped.
 operation.Cancel(); if (worker != null) { try { worker.Wait(5000); } catch {} }
-try { request("jobs/" + id + "/progress", new { state = "failed", lease_token = lease, done = 0, total = 0 }); } catch {}
+try { Report(id, lease, "failed", 0, 0, Reason(e)); } catch {}
 seen[id] = "failed"; SyncStorage.Write(journal, seen); Status = "Scansione non completata · operazioni locali utilizzabili";
 }
 }
